The model type is read from an id by searching the whole text for a known suffix, so an id whose last part merely contains "JOYSTICK", or one with too many parts, still passes as that type. A future type whose suffix contains an existing one would be misread. Ids should yield a type only when they have three parts and the third is exactly a known suffix; everything else keeps the logged fallback to GESTURE. The suffixes should be maintained in one place, and the malformed-id error should list every valid suffix, not only JOYSTICK.

The id format has a clear shape: revision, handedness and a type suffix, joined by dashes. Get writes exactly that, and its suffixes use underscores so that they never add a dash of their own. GetType ignores the shape. It runs Contains over the whole string, first for GESTURE, then JOYSTICK, then ARTICULATION_BENDS, and returns on the first hit. The position of the match and whatever surrounds it play no part.

That works for the three suffixes that exist, because none contains another. It is a trap for the next one. If someone adds a type whose suffix is, say, TWO_HAND_GESTURE, Get would happily build ids with it and GetType would report all of them as GESTURE, with no error logged, because the first test succeeds. MLModelManager selects and resets models by comparing the result of GetType with a wanted type, so a wrong answer there would probably act on the wrong models without any sign of it.

The knowledge of which suffix belongs to which type is also spread out. Get holds it as a switch, GetType holds it as a chain of ifs, and the error in Parse mentions only JOYSTICK, as though the other two were not allowed. Adding a type means remembering each of these. I want a single table, Suffixes, pairing each enum value with its text. Get looks up by type, GetType looks up by text, and Parse joins the texts into its message. The strings themselves stay as they are, so ids built by Get come out identical.

An alternative is to keep the substring chain and put longer suffixes first, or to switch to EndsWith. Ordering only moves the trap, since the next person has to know about it. EndsWith still accepts TWO_HAND_GESTURE as GESTURE. Deriving the suffix from the enum name with ToString would be shorter, but then renaming an enum member would silently change the ids, and those are probably matched against models held elsewhere. An explicit table keeps the text independent of the C# name. Splitting on the dash and comparing the third part for equality follows the format directly, and Parse already splits the same way.

Take "A-B-NOJOYSTICK" as a plain example of the difference. Under the present code the GESTURE test fails, the JOYSTICK test succeeds, and the result is JOYSTICK. With the table, the third part is "NOJOYSTICK", which equals no suffix, so the error is logged and the result is GESTURE. For "A-B-JOYSTICK" both give JOYSTICK. For "A-B" both log and give GESTURE, since there is no suffix to find either way.

An id with four parts, such as "A-B-JOYSTICK-2", changes as well: today it is JOYSTICK, and afterwards it takes the logged fallback. I think that is right, because Parse already refuses anything with more than three parts, so the two methods now agree that an id may have at most three parts. The comparison remains ordinal and case sensitive, as Contains is, so lower-case suffixes remain unrecognised. What still has to be checked is whether any id arriving from outside Get carries extra text after the suffix, because such an id would now fall back to GESTURE.

I leave the leniency of Parse alone. It returns revision and handedness only, and it accepts a third part without looking at it. Making it throw on an unknown suffix would turn what GetType treats as a logged fallback into an exception for its callers, which is a separate decision. Its length check and exception type stay; only the message text grows to name all the suffixes. In Get, the ArgumentException for an unexpected type keeps its wording and now follows the loop.

A test should build an id with Get for every value of the enum and check that GetType returns the same value, which also catches a type that is added without a table entry, since Get throws for it. Further cases should pin the fallback for a two-part id, for a third part that only contains a suffix, and for a four-part id. One more should check that the message Parse gives for a single-part id names all three suffixes.

@@ -1,8 +1,8 @@
 /*
  * Builds and reads model id strings made of a glove profile's revision and handedness plus a model
  * type suffix, all joined by dashes. Get composes an id from a profile and type. Parse splits an
- * id back into revision and handedness. GetType recovers the type by looking for a suffix anywhere
- * in the text.
+ * id back into revision and handedness. GetType recovers the type from the third part, which must
+ * equal a known suffix.
  */
 using System;
 
@@ -17,27 +17,25 @@
             ARTICULATION_BENDS
         }
 
-        const string GESTURE_MODEL_SUFFIX = "GESTURE";
-        const string JOYSTICK_MODEL_SUFFIX = "JOYSTICK";
-        const string ARTICULATION_MODEL_BENDS_SUFFIX = "ARTICULATION_BENDS";
+        // The only list of suffixes: every type needs one entry here. A suffix must not contain a
+        // dash, or the ids built from it would split into too many parts.
+        static readonly (Type Kind, string Suffix)[] Suffixes =
+        {
+            (Type.GESTURE, "GESTURE"),
+            (Type.JOYSTICK, "JOYSTICK"),
+            (Type.ARTICULATION_BENDS, "ARTICULATION_BENDS")
+        };
 
         public static string Get(ProfileGlove p, Type type)
         {
-            // The base is the revision and handedness text joined by a dash; each case appends one
-            // more dash and its suffix, giving three dash-separated parts.
+            // The base is the revision and handedness text joined by a dash; one more dash and the
+            // suffix of the type follow, giving three dash-separated parts.
             var modelId = $"{p.Revision}{"-"}{p.Handedness}";
 
-            switch (type)
-            {
-                case Type.GESTURE:
-                    return modelId + "-" + GESTURE_MODEL_SUFFIX;
-                case Type.JOYSTICK:
-                    return modelId + "-" + JOYSTICK_MODEL_SUFFIX;
-                case Type.ARTICULATION_BENDS:
-                    return modelId + "-" + ARTICULATION_MODEL_BENDS_SUFFIX;
-                default:
-                    throw new ArgumentException($"Unexpected model type {type}");
-            }
+            foreach (var (kind, suffix) in Suffixes)
+                if (kind == type) return modelId + "-" + suffix;
+
+            throw new ArgumentException($"Unexpected model type {type}");
         }
 
         public static (GloveRevision, Handedness) Parse(string modelId)
@@ -46,9 +44,12 @@
             // use underscores, not dashes. Any third part is never examined.
             var parts = modelId.Split("-");
             if (parts.Length < 2 || parts.Length > 3)
+            {
+                var suffixes = string.Join(", ", Array.ConvertAll(Suffixes, s => s.Suffix));
                 throw new ArgumentException(
-                    $"Invalid model id '{modelId}' - Expected format: Revision-Handedness or Revision-Handedness-JOYSTICK."
+                    $"Invalid model id '{modelId}' - Expected format: Revision-Handedness or Revision-Handedness-Type, where Type is one of {suffixes}."
                 );
+            }
 
             var revision = GloveInformation.GetGloveRevision(parts[0]);
             var handedness = HandednessExtensions.FromString(parts[1]);
@@ -57,14 +58,17 @@
         }
 
         /// <summary>
-        /// Plain substring tests run in a fixed order, so the first suffix found wins. An
-        /// unrecognised id is logged and treated as GESTURE instead of throwing.
+        /// The id must have three dash-separated parts, the third equal to a known suffix. Any
+        /// other id is logged and treated as GESTURE instead of throwing.
         /// </summary>
         public static Type GetType(string modelId)
         {
-            if (modelId.Contains(GESTURE_MODEL_SUFFIX)) return Type.GESTURE;
-            if (modelId.Contains(JOYSTICK_MODEL_SUFFIX)) return Type.JOYSTICK;
-            if (modelId.Contains(ARTICULATION_MODEL_BENDS_SUFFIX)) return Type.ARTICULATION_BENDS;
+            var parts = modelId.Split("-");
+            if (parts.Length == 3)
+            {
+                foreach (var (kind, suffix) in Suffixes)
+                    if (parts[2] == suffix) return kind;
+            }
 
             Logger.LogError($"Unknown model type in modelId: {modelId}, defaulting to {Type.GESTURE}");
             return Type.GESTURE;
